An employee whose address rows exist but none of them is flagged as default currently gets an IR8A record with blank address lines, no postal code and no country code. The employee's own address columns are never consulted, even though they are exactly what is used when there are no address rows at all. The address type in that case is also not set for the employee.

In this case the record should fall back to the employee's own address, with the same type, country code and error reporting as the no-rows case. Otherwise these employees are filed with empty or wrong address particulars.

Today `GetEmployeeAsync` splits address handling on whether `EmpAddresses` has any rows. With rows, it picks the first one whose `ISDEFAULT` is "T" and does all its work inside `if (defaultAddr != null)`. With no rows, the `else` branch derives everything from the employee's own columns. It calls `IrasUtils.ResolveAddressType`, resolves the country code through `GetNationalCode` for foreign addresses, reports an unmapped national code as E100, and picks `ADDR1-3` with `POSTAL_CODE` for local addresses or `ADDRO1-3` for foreign ones.

The gap is the case where rows exist but none is flagged default. The comment already admits that the lines and country code then stay empty. There is a second effect. `_AddressType` is a field, and it is only assigned inside the guarded block or in the no-rows branch. So for such an employee the DTO's `AddressType` carries whatever the previous call on the same instance left there, or the initial empty string. The record is both blank and possibly labelled with another employee's address type.

A non-default row set means the employee's address was never confirmed in the address maintenance. The employee's own columns are therefore the most sensible source. They are the source the code already trusts when no rows exist. So the fix is to make the no-default case behave exactly like the no-rows case.

I see three ways to get there. One is to change the outer condition to require a default-flagged row, for example with `Any`, and let the existing `else` catch both cases. That leaves the inner null check as dead code and scans the rows twice. The second is to copy the no-rows logic into a new `else` on the inner `if`. That duplicates thirty lines, including an error message, and the two copies would drift. The third, which I choose, moves the employee-column logic into one private async method. That method sets `_AddressType` and, for foreign addresses, `_CtryCode`. It returns the four address strings as a tuple, which both call sites deconstruct into the existing `addr1`, `addr2`, `addr3` and `postal` locals. The body stays the same, so the no-rows case keeps its current behaviour: the same ternary split between `ADDR` and `ADDRO` columns, an empty postal code for anything not "L", and the same E100 text and solution. `_CtryCode` is already reset to empty before the branch, so a local fallback still ends with an empty country code, as today.

Example one is an employee with two rows, both `ISDEFAULT` "F", and `ADDR1` "10 ORCHARD RD" with `POSTAL_CODE` "238888". Today this gives empty `AddressLine1-3`, an empty `PostalCode`, an empty country code, and a stale or empty `AddressType`. Suppose instead `ResolveAddressType` returns "L" for this employee. Then the new code gives "10 ORCHARD RD" and the other `ADDR` lines, `PostalCode` "238888", and `AddressType` "L".

Example two is the same row situation, but the address resolves to "F" and the `NATIONAL_CODE` "PR" with `CITIZEN_CODE` "X" has no IR8ACODE entry. The new code then looks up "SPR - X", leaves the country code empty, and adds the E100 national-code error. Today that employee produces no error and no address.

Callers will notice that employees in this situation now get filled address fields and may get an E100 national-code error they did not get before. Nothing else moves. Employees with a default row still go through the unchanged row logic, including the foreign tests and the formatted-address rebuild. Employees with no rows get the same result through the shared method. The comment above the inner check, which describes the empty outcome, has to be rewritten. The no-rows comment shrinks because its detail now lives on the method.

A test should pin four cases. Rows with no default flag and a local `IS_EA_OLD` setup should yield the `ADDR` lines and postal code. The same rows with a foreign setup should yield the `ADDRO` lines, no postal code and the mapped country code. An unmapped national code should raise exactly one E100. A no-rows employee should produce the same DTO as before. It is also worth calling the service twice on one instance, first for a foreign employee and then for a no-default employee, to confirm that the address type no longer leaks between calls.

@@ -107,8 +107,8 @@
                         var defaultAddr = EmpAddresses.FirstOrDefault(ea => ea.ISDEFAULT == "T");
 
 
-                        // If address rows exist but none is flagged default, the address lines and
-                        // country code stay empty.
+                        // If address rows exist but none is flagged default, the employee's own
+                        // address columns are used, as when there are no address rows at all.
                         if (defaultAddr != null)
                         {
                             _CtryCode = string.Empty;
@@ -192,38 +192,17 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            // No row is flagged default, so the employee's own address columns
+                            // are used, as when there are no address rows at all.
+                            (addr1, addr2, addr3, postal) = await GetEmployeeColumnAddress();
+                        }
                     }
                     else
                     {
-                        // With no address rows, the employee's own address columns are used, and
-                        // IrasUtils chooses the type from IS_EA_OLD and the joined local lines.
-                        _AddressType = IrasUtils.ResolveAddressType(_Employee.IS_EA_OLD.Alltrim(), _Employee.ADDR1.Alltrim() + " " + _Employee.ADDR2.Alltrim() + " " + _Employee.ADDR3.Alltrim());
-
-                        if (_AddressType == "F")
-                        {
-                            string nationalCode = _Employee.NATIONAL_CODE.Alltrim();
-                            if (nationalCode == "SPR" || nationalCode == "PR")
-                            {
-                                nationalCode = "SPR - " + _Employee.CITIZEN_CODE.Alltrim();
-                            }
-
-                            _CtryCode = await GetNationalCode(nationalCode);
-
-                            // In this branch an unmapped national code is reported. The
-                            // address-row branch above reports only an unmapped address country.
-                            if (string.IsNullOrEmpty(_CtryCode))
-                            {
-                                _errorMessageService.AddError(new ErrorMessage { Code = "Employee", Error_Code = "E100", Solution = "Ensure the IRAS National Code exists in the IRAS National Setup and is mapped correctly.", Error_Message = $"Employee: {_payload.EmpNo} - The IRAS National Code '{nationalCode}' does not exist or is not mapped to a country code." });
-                            }
-                        }
-                        
-                        // Local addresses use ADDR1-3 and the postal code; foreign ones use
-                        // ADDRO1-3 with no postal code.
-                        addr1 = _AddressType == "L" ? _Employee.ADDR1.Alltrim() : _Employee.ADDRO1.Alltrim();
-                        addr2 = _AddressType == "L" ? _Employee.ADDR2.Alltrim() : _Employee.ADDRO2.Alltrim();
-                        addr3 = _AddressType == "L" ? _Employee.ADDR3.Alltrim() : _Employee.ADDRO3.Alltrim();
-                        postal = _AddressType == "L" ? _Employee.POSTAL_CODE.Alltrim() : "";
-
+                        // With no address rows, the employee's own address columns are used.
+                        (addr1, addr2, addr3, postal) = await GetEmployeeColumnAddress();
                     }
 
                     // The ID number and the ID type are derived from the same four identifiers, so
@@ -302,6 +281,39 @@
         }
 
         /// <summary>
+        /// Builds the address from the employee's own columns. IrasUtils chooses the type from
+        /// IS_EA_OLD and the joined local lines; local addresses use ADDR1-3 and the postal code,
+        /// foreign ones use ADDRO1-3 with no postal code. Sets _AddressType and, for foreign
+        /// addresses, _CtryCode.
+        /// </summary>
+        private async Task<(string Addr1, string Addr2, string Addr3, string Postal)> GetEmployeeColumnAddress()
+        {
+            _AddressType = IrasUtils.ResolveAddressType(_Employee.IS_EA_OLD.Alltrim(), _Employee.ADDR1.Alltrim() + " " + _Employee.ADDR2.Alltrim() + " " + _Employee.ADDR3.Alltrim());
+
+            if (_AddressType == "F")
+            {
+                string nationalCode = _Employee.NATIONAL_CODE.Alltrim();
+                if (nationalCode == "SPR" || nationalCode == "PR")
+                {
+                    nationalCode = "SPR - " + _Employee.CITIZEN_CODE.Alltrim();
+                }
+
+                _CtryCode = await GetNationalCode(nationalCode);
+
+                // Here an unmapped national code is reported. The address-row branch reports
+                // only an unmapped address country.
+                if (string.IsNullOrEmpty(_CtryCode))
+                {
+                    _errorMessageService.AddError(new ErrorMessage { Code = "Employee", Error_Code = "E100", Solution = "Ensure the IRAS National Code exists in the IRAS National Setup and is mapped correctly.", Error_Message = $"Employee: {_payload.EmpNo} - The IRAS National Code '{nationalCode}' does not exist or is not mapped to a country code." });
+                }
+            }
+
+            return _AddressType == "L"
+                ? (_Employee.ADDR1.Alltrim(), _Employee.ADDR2.Alltrim(), _Employee.ADDR3.Alltrim(), _Employee.POSTAL_CODE.Alltrim())
+                : (_Employee.ADDRO1.Alltrim(), _Employee.ADDRO2.Alltrim(), _Employee.ADDRO3.Alltrim(), "");
+        }
+
+        /// <summary>
         /// Keeps the termination date only when it falls in the return year. With IRASYEAR 2023, a
         /// date of 1 Mar 2024 or a null date returns DateTime.MinValue.
         /// </summary>
